The XYZ to Lab node takes its white point only as a finished white point value, and it uses D65 whenever none arrives. The program already knows the standard white points by name, but anyone who wants one other than D65 has to have something upstream that produces the value first. It should be possible to pick a standard white point on the node by its name, through an input called `whitePointName`. A white point supplied as a value must still win, and graphs that use neither input must still get D65 exactly as today.

The node has two ways of arriving at a white point today. Either the token on the whitePoint port carries a Whitepoint, or GetValue hands back DEF_WHITEPOINT, which is the D65 entry of Whitepoint.ByName. That second route shows the gap: the class already looks up a standard white point by a WhitePointName key, but only for one fixed key. Every other entry in that table is out of reach from the node itself, although the node depends on the table.

The cost falls on whoever builds the graph. Lab values only mean something relative to their white point, so choosing the reference is a normal part of this conversion. Asking for an upstream source of a Whitepoint just to select a standard one is clumsy, and the easy way out is to leave the port empty and accept D65. That gives a plausible image with the wrong reference and no sign that anything is off.

I want a second, optional input that takes a WhitePointName. One alternative is to let the existing whitePoint port accept either kind of value, but it is declared with typeof(Whitepoint), and loosening that to something like object would give up the type information for existing connections. Another is a settable property on the class, but this node receives everything it works on through ports, and a port lets the choice come from the graph like the rest. A separate port leaves the present one exactly as it is declared.

With two inputs there has to be a clear order. The explicit Whitepoint is the more specific statement, and it is what existing graphs use, so it comes first. The name comes second and D65 stays last. I keep that decision in one small method, SelectWhitepoint, which receives the two tokens and returns the result, so the order can be read in one place and Work only stores the answer in the whitePoint field before Transform runs. The parallel loop needs no change, because it still reads one field that is settled beforehand.

The final step stays whitePointT.GetValue, only with a fallback that may now differ from DEF_WHITEPOINT. I prefer this to a full chain of type checks that returns the cast value directly, because GetValue already decides what counts as having a value on that port, and I do not want to replace that rule with my own. When no name is present the call receives the same argument as now, so its result is the same too.

Take a whitePoint token whose Value is null together with a name token holding some name N other than D65. The present lines have no place for N: the call is GetValue(DEF_WHITEPOINT), and every pixel is converted against D65. With the new input, the first check finds no Whitepoint, the second finds a WhitePointName, the fallback becomes Whitepoint.ByName[N], and GetValue should return that entry. If both tokens are empty, the fallback remains DEF_WHITEPOINT and the answer is D65, as before.

Now take a whitePoint token that holds a custom Whitepoint W while the name token still holds N. The result is W, which is also what the present lines give for that token. I skip the name lookup entirely in this case. That is slightly more than an economy: a name that has no entry in ByName would probably make the indexer throw, and a leftover bad name should not break a conversion that never needed it.

When the name does decide and has no entry, I leave the failure to the lookup. Quietly turning an unknown name into D65 would recreate the problem this input is meant to solve, with an image that looks fine against a reference nobody asked for. I expect every member of WhitePointName to have an entry, but that still has to be checked where ByName is filled.

The new port also has to be treated like the whitePoint port when the set's state, stream and index are worked out. The call to ExcludeFromMinMaxCalculation sits ahead of the reads of MinTokenState, StreamOfSet and IndexOfSet for that reason, and the name needs the same call in the same position. Without it, a name set once could influence the state or index stamped on the Lab token, when it is only a setting for the conversion. The image should go on determining those.

On the drawing side the port takes the next free slot on the left, index 2, under the image at 0 and the white point at 1, so neither of those moves. The port name whitePointName follows the spelling of the existing one. Existing graphs simply see one more unconnected input; an unconnected port probably yields a token without a value, as the whitePoint port already relies on, and that is worth confirming by running the node with only an image attached. The opening comment describes D65 as the only alternative to a supplied white point, so it has to state the new order.

A test should pin down the order of precedence with four cases on a small image: neither input gives the D65 result, a name alone gives the same pixels as passing that name's ByName entry through whitePoint, a value alone gives what it gives now, and a value beside a different name gives the value's result. A fifth case should set a name token with a stream or index unlike the image's and check that the Lab token still carries the image's.

@@ -1,6 +1,7 @@
 /*
- * Node that converts an XYZImage32 into a LabImage32 relative to a white point, with D65 used when
- * none is supplied. Work stores the chosen white point in a field before calling Transform.
+ * Node that converts an XYZImage32 into a LabImage32 relative to a white point. The white point is
+ * the one supplied as a value, else the standard one picked by name, else D65. Work stores the
+ * chosen white point in a field before calling Transform.
  * Transform reads that field for every pixel while it converts columns in parallel. A missing or
  * wrong-typed image produces a not-set Lab token on the input's stream and index.
  */
@@ -17,6 +18,9 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Used when neither a white point nor the name of a standard one is supplied.
+        /// </summary>
         private static readonly Whitepoint DEF_WHITEPOINT = Whitepoint.ByName[WhitePointName.D65];
 
         #endregion
@@ -24,6 +28,12 @@
 
         private readonly InPort srcIP;
         private readonly InPort whitePointIP;
+
+        /// <summary>
+        /// Optional name of a standard white point. It only counts when whitePointIP has no value.
+        /// </summary>
+        private readonly InPort whitePointNameIP;
+
         private readonly OutPort resOP;
 
         /// <summary>
@@ -39,6 +49,7 @@
 
             srcIP = new InPort(this, "XYZ", typeof(XYZImage32));
             whitePointIP = new InPort(this, "whitePoint", typeof(Whitepoint));
+            whitePointNameIP = new InPort(this, "whitePointName", typeof(WhitePointName));
             resOP = new OutPort(this, "Lab", typeof(LabImage32));
             #endregion
         }
@@ -51,6 +62,7 @@
 
             srcIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
             whitePointIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
+            whitePointNameIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
             resOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 0));
 
             #endregion
@@ -58,19 +70,22 @@
 
         public override void Work(TokenSet ts)
         {
-            // Called before MinTokenState and the stream and index are read, so the white point
-            // token does not set what the output gets.
+            // Called before MinTokenState and the stream and index are read, so neither the white
+            // point token nor the name token sets what the output gets.
             ts.ExcludeFromMinMaxCalculation(whitePointIP.Name);
+            ts.ExcludeFromMinMaxCalculation(whitePointNameIP.Name);
 
             Token srcT = ts[srcIP];
             Token whitePointT = ts[whitePointIP];
+            Token whitePointNameT = ts[whitePointNameIP];
 
             TokenState minState = ts.MinTokenState;
             Stream xyzStream = ts.StreamOfSet;
             long setIndex = ts.IndexOfSet;
 
-            // Falls back to D65 when the white point token has no value.
-            whitePoint = whitePointT.GetValue(DEF_WHITEPOINT);
+            // Falls back to the named white point, then to D65, when the white point token has no
+            // value.
+            whitePoint = SelectWhitepoint(whitePointT, whitePointNameT);
 
             if (srcT.Value is XYZImage32)
             {
@@ -80,6 +95,27 @@
             {
                 resOP.UpdateTokenNotSet(xyzStream, setIndex);
             }
+        }
+
+        /// <summary>
+        /// Chooses the white point for one conversion. A white point supplied as a value wins over
+        /// one picked by name, and D65 is used when neither token has a value.
+        /// </summary>
+        /// <param name="whitePointT">Token of the port that takes a white point value.</param>
+        /// <param name="whitePointNameT">Token of the port that takes a standard name.</param>
+        /// <returns>The white point to convert with.</returns>
+        private static Whitepoint SelectWhitepoint(Token whitePointT, Token whitePointNameT)
+        {
+            Whitepoint fallback = DEF_WHITEPOINT;
+
+            // The name is looked up only when it decides the result, so a name left on its port
+            // has no effect beside a supplied white point.
+            if (!(whitePointT.Value is Whitepoint) && whitePointNameT.Value is WhitePointName)
+            {
+                fallback = Whitepoint.ByName[(WhitePointName)whitePointNameT.Value];
+            }
+
+            return whitePointT.GetValue(fallback);
         }
 
         private LabImage32 Transform(XYZImage32 src)
